When the library grid's track info popup fails to appear because of an error, nothing is recorded, so it looks the same as a row that has no popup. Record such failures in the error log, without repeated hovering flooding it. The user should still see no interruption.

ShowLibraryInfoTip ends in a catch that takes any System.Exception and has an empty body. The summary says the method also returns silently in ordinary cases: no SongObj column, no song, a White or Clear color, or an empty title. From outside, a real fault and a row that simply has no tip are therefore identical. If ShowTip throws, nobody can tell from the log that anything went wrong, let alone where.

Logging in the catch is the obvious step, through AppState.Log at the ErrorLog level, which probably goes to the same error log the rest of the form uses. A bare call is not enough, though. The method is called with isKeyboard false and also with it true for keyboard use, so a persistent fault could produce an entry for each row passed over. I keep a small list of failures already logged by this form and write only new ones. Rethrowing or showing a message box would turn a cosmetic problem into an interruption, so the exception still stops here.

The choice of key matters. Type plus message would merge two NullReferenceExceptions thrown from different places, because their messages are usually identical. I use ex.ToString(), which includes the stack trace, so each origin gets its own entry. Remembering only the last failure would let two alternating faults refill the log, hence a list. It stays short unless messages carry varying data, which I accept for a diagnostic aid.

Suppose ShowTip throws the same NullReferenceException on three successive hovers. Under the present lines that leaves no trace; under the new ones the first hover logs the exception and the other two add nothing. If an ObjectDisposedException follows, its text differs and it is logged once as well. A test should pin down that count, and that no exception reaches the caller. The summary's remark that exceptions are swallowed has to change to match.

@@ -925,10 +925,14 @@
 			e.Text = null;
 		}
 
+		// Texts of the info popup failures this form has already logged. The popup is requested
+		// again and again while browsing, so a lasting fault must not fill the error log.
+		private readonly System.Collections.Generic.List<string> _libraryInfoTipFailures = new System.Collections.Generic.List<string>();
+
 		/// <summary>
 		/// Shows the reusable info popup for one library row. It returns silently when there is no
-		/// SongObj column, no song, a White or Clear song color, or an empty title; any exception
-		/// is swallowed.
+		/// SongObj column, no song, a White or Clear song color, or an empty title. An exception
+		/// never reaches the caller; each distinct one is logged once per form.
 		/// </summary>
 		private void ShowLibraryInfoTip(int rowIndex, int colIndex, bool isKeyboard = false)
 		{
@@ -1021,8 +1025,16 @@
 
 				_libraryInfoPopup.ShowTip(title, sub, body, anchor, hebMode, this);
 			}
-			catch (System.Exception)
-			{
+			catch (System.Exception ex)
+			{
+				// The full text includes the stack trace, so equal messages from different
+				// places are still logged separately.
+				string failure = ex.ToString();
+				if (!_libraryInfoTipFailures.Contains(failure))
+				{
+					_libraryInfoTipFailures.Add(failure);
+					AppState.Log(ex, AppState.LogLevels.ErrorLog);
+				}
 			}
 		}
 
